Driver screens can bind to a load's notes text, but nothing on the load says whether there are any notes to show. A blank notes area therefore needs its own check on each screen. A load should report whether it has meaningful notes, and bound screens should update when the notes change.

LoadNotes is a plain string. When it changes, its setter validates it and raises a change for "LoadNotes" only. A screen that wants to hide the notes area has to interpret the text itself, probably through a converter or a trigger, and must decide what counts as empty. The order is already better served, because HasOrder gives a yes or no answer that can drive visibility directly. Notes deserve the same, so I add a read-only HasNotes beside it.

I derive the value from LoadNotes on each read instead of storing a second field, so the two can never disagree. The catch with a derived property is that a binding to it does not hear about changes to the text. The LoadNotes setter therefore has to announce HasNotes as well, inside the same OnPropertyChanging check and after its own notification. Assigning notes that the check rejects stays silent for both names. Replacing one real note with another raises HasNotes although its value is still true, which costs only a redundant refresh and is simpler than comparing old and new answers.

The main decision is what to do with whitespace. Notes are free text, so a value of three spaces or a lone line break would open an area that looks empty. I use IsNullOrWhiteSpace for that reason. Today, setting LoadNotes to "   " announces just LoadNotes, and the screen has to work out that nothing is readable. With the change it also announces HasNotes, which reads false. Setting "Use rear gate" makes HasNotes true, and going back to null makes it false again. LoadNotes itself keeps the exact text in every case, with no trimming.

The allocated load collection builds its loads through Fetch and FetchByDriver, and neither call needs to change. HasNotes has no setter and carries XmlIgnore, so serialized loads gain no element. A test should pin null, empty, whitespace-only and real text, and check that an accepted change to LoadNotes raises both property names. It remains to be checked that the base class treats the extra name purely as a notification.

@@ -301,6 +301,9 @@
                     loadNotes = value;
                     OnValidateProperty("LoadNotes");
                     OnPropertyChanged("LoadNotes");
+                    // HasNotes is derived from this value, so bindings to it are told to refresh
+                    // too.
+                    OnPropertyChanged("HasNotes");
                 }
             }
         }
@@ -465,6 +468,22 @@
                 // Null and empty registrations both count as no trailer. A registration made only
                 // of spaces counts as a trailer.
                 if (string.IsNullOrEmpty(this.TrailerRegistration))
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a screen hide its notes area when the load has nothing readable to show there.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNotes
+        {
+            get
+            {
+                // Notes made only of spaces or line breaks count as no notes, because they would
+                // show as an empty area.
+                if (string.IsNullOrWhiteSpace(this.LoadNotes))
                     return false;
                 return true;
             }
